When a transaction record comes in without a transaction type, an adjust quantity or an entry date, the object silently holds zero, zero and DateTime.MinValue. That looks exactly like a record that really sent a type of 0, an adjustment of 0 or the minimum date. Code that handles these records cannot tell "not sent" from "sent as zero". A missing quantity could be treated as a deliberate zero adjustment, or a missing date as year 0001. Consumers need a way to ask whether each of these three values was actually supplied. The JSON sent or received must stay exactly as it is today.

The class is a plain field-backed DTO. Each property's setter just stores the value, and the file's own comments say absent values take their type defaults. The transaction type is zero when absent and the entry date is DateTime.MinValue when absent. The adjust quantity, as a decimal, is likewise 0m when absent. Nothing records whether a setter ever ran, so after deserialization the absent case and the explicit-default case are the same state.

That matters most for these three members. An adjust quantity of 0 is a meaningful value, since it means "no change", and so is a transaction type of 0. A date that was never given should not be read as a real date. For the strings the gap is smaller, because null already differs from an empty string. The Guid is an identifier that is expected to be present. So I limit the feature to TransactionType, AdjustQuantity and EntryDate.

The obvious alternative is to make these properties nullable: int?, decimal?, DateTime?. That changes the public types, and any code that reads `dto.AdjustQuantity` as a decimal would stop compiling or would need `.Value` everywhere. It would also change what gets serialized when the values are unset, because null would be written instead of 0 or the minimum date. A server may rely on that shape. Another option is sentinel checks such as `EntryDate == DateTime.MinValue`, but that still cannot tell an explicit minimum or zero from an absent key.

Instead I record presence in the setters. Newtonsoft.Json only calls a property's setter when the key is present in the JSON, so a private bool set to true inside the setter captures exactly "this value was supplied". I add three such flags and expose them through get-only properties: HasTransactionType, HasAdjustQuantity and HasEntryDate. Each carries [JsonIgnore]. Without that attribute Newtonsoft would serialize the public getters as new keys and change the outgoing payload. With it, the wire format stays identical in both directions. The existing getters and setters keep their types and behaviour, apart from the one extra assignment.

Here are two examples. For `{"Id":"…","AdjustQuantity":0}`, today AdjustQuantity is 0 and EntryDate is DateTime.MinValue, with nothing else to go on. After the change the values are the same, but HasAdjustQuantity is true and HasEntryDate and HasTransactionType are false. For `{"Id":"…"}`, AdjustQuantity is still 0 but HasAdjustQuantity is false. That is the distinction callers currently cannot make.

There are some edge cases. Code that builds the DTO by hand, with an object initializer or by assignment, also trips the flag, which is the right meaning: the value was set on purpose. The flags never reset, so assigning 0 after a real value still reports presence. A JSON null for one of these non-nullable members makes Newtonsoft throw as it does today, so no half-set state appears. A serialize-then-deserialize round trip yields all three flags true, because the values are always written out. That is probably fine, since the sender then did supply them. If some serializer settings elsewhere use default-value omission, a zero would be dropped on output and read back as absent. I believe the project uses defaults, but that still has to be checked.

The comments need small updates. The file header now mentions that presence of the type, quantity and date is recorded. HasTransactionType and HasEntryDate document that false means the key was absent and the value is the type default. The existing field comments stay true as written.

A test should deserialize one payload with each key present and explicitly zero or minimum, and one payload with the keys missing. It should assert that the values are equal across the two, while the three Has flags differ. It should also serialize a fresh instance and check that no Has key appears in the output JSON.

@@ -1,7 +1,8 @@
 /*
  * JSON data object for one transaction record: a Guid id, an integer transaction type, an internal
  * code, a name, a measure unit, a decimal adjust quantity and an entry date. Each is a
- * field-backed property with no validation, so absent values take their type defaults.
+ * field-backed property with no validation, so absent values take their type defaults. Whether the
+ * transaction type, adjust quantity and entry date were actually supplied is recorded separately.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,9 @@
         /// DateTime.MinValue when absent, and zone handling follows the serializer settings.
         /// </summary>
         private DateTime entryDate;
+        private bool transactionTypeSet;
+        private bool adjustQuantitySet;
+        private bool entryDateSet;
         [JsonProperty("Id")]
         public Guid Id
         {
@@ -53,6 +57,19 @@
             set
             {
                 this.transactionType = value;
+                this.transactionTypeSet = true;
+            }
+        }
+        /// <summary>
+        /// True once TransactionType has been assigned, including by deserialization when the key
+        /// is present; false means the key was absent and the value is zero by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTransactionType
+        {
+            get
+            {
+                return this.transactionTypeSet;
             }
         }
         [JsonProperty("InternalCode")]
@@ -101,6 +118,19 @@
             set
             {
                 this.adjustQuantity = value;
+                this.adjustQuantitySet = true;
+            }
+        }
+        /// <summary>
+        /// True once AdjustQuantity has been assigned, so an explicit zero adjustment can be told
+        /// apart from a missing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdjustQuantity
+        {
+            get
+            {
+                return this.adjustQuantitySet;
             }
         }
         [JsonProperty("EntryDate")]
@@ -113,6 +143,19 @@
             set
             {
                 this.entryDate = value;
+                this.entryDateSet = true;
+            }
+        }
+        /// <summary>
+        /// True once EntryDate has been assigned; false means the key was absent and the value is
+        /// DateTime.MinValue by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEntryDate
+        {
+            get
+            {
+                return this.entryDateSet;
             }
         }
     }
